Building the query dataset for a QIDO-RS request does the same work on every call. With includefield=all, each fixed return key for the level has its keyword path parsed again, and the series list names two of its keys twice. Common match keys such as PatientID are also parsed afresh each time, and the level name is formatted from the enum and upper-cased. Searches are the busiest DICOMweb call, so this fixed work should happen once rather than per query. The resulting dataset, key order and errors must stay as they are, and names sent by clients must not pile up in memory.

QueryDataSet walks the query-string pairs and sends each one through RestfulController.ParseKeywordPath before anything reaches the dataset. That is reasonable for a name the server has never met, but most names in a search are not new. The return keys behind includefield=all are string constants in m_levelkeys, and their parsed form has no reason to differ between one request and the next. Still, the Select over that list parses every entry on every call.

The series list makes this slightly worse. It holds eleven entries, but Modality and StudyInstanceUID each occur twice, so only nine are distinct. The second occurrence costs another parse and another SetNestedValue with null on a path that has just been given null. Dropping the later occurrence of each keeps the first position, so the order in which keys are first written does not move.

The third bit of fixed work is the level name. For anything but IMAGE, the code formats the enum with ToString and then calls ToUpper, which probably yields the same text it started from, since the members are already written in capitals. A switch that returns literals for STUDY, SERIES and IMAGE covers the three levels that have a key list. I keep the ToString and ToUpper route as the default case, so any other level still gets the text it gets today.

For the parsing, the obvious move is a static table of parsed paths. The awkward part is that a path is used in two ways: SetNestedValue takes it whole, while a named includefield enumerates it and adds each element to the dataset with a null value. I want both uses served by one parse, so I bind the path inside a small private class, KeyActions, with a Set delegate and an Include delegate closing over the same local. The path's own type then stays a matter for RestfulController, and this class does not have to spell it out.

The table is keyed by keyword text and filled only from the distinct entries of m_levelkeys. That choice matters more than it looks. A cache that also remembers whatever names arrive in requests would speed up a few more cases, but query-string names come from clients, and the table would grow with every odd or misspelled one. Limiting it to the fixed lists bounds it by construction, and those lists already contain the usual match keys: PatientID, StudyDate, AccessionNumber, StudyInstanceUID and so on.

Because the lookup is by keyword and not by level, it helps beyond includefield=all. A match on PatientID in a series query finds the entry that exists because of the study list, and includefield=PatientName finds one too. A name outside the lists, or one spelled with different casing or as a numeric tag, misses the table and is parsed for that call as it is today. The miss path also allocates a KeyActions and its two delegates; that is a small extra next to the parse, and I accept it to keep a single code path.

When to parse needs some care. Parsing everything in a static initialiser would tie all levels together: if a single path in the series list failed to parse, study searches would fail as well, and with a type initialisation error in place of the parser's own. So each entry is a Lazy, and only a query that uses a key triggers its parse. I use LazyThreadSafetyMode.PublicationOnly because it does not store an exception. A failing key then throws the parser's exception at the query that asked for it, each time, which is what happens now. Two first requests racing may both parse a key, which is harmless since one result wins.

Take a study query with PatientID=123 and includefield=all. Under the present lines that is one parse for the match and nine for the return keys, ten in total, repeated for each request. Under the new lines the first such request parses nine distinct paths, because the match and the return list share the PatientID entry, and the next request parses none. The writes are identical in both cases: PatientID gets "123", then the nine study keys are set to null in list order.

That example also shows something I leave alone. The null for PatientID is written after "123", so a match placed before includefield=all is probably overwritten, while one placed after it survives. Whether that is wanted is a separate question about results, and this work is about cost. The loop still handles pairs in the order they arrive, so whichever outcome applies today continues to apply.

Now a series query with only includefield=all. Today that means eleven parses and eleven writes per call, plus the enum formatting. Afterwards it is nine parses on first use, none later, and nine writes. The dataset should come out the same, as the two dropped writes repeat a null on a path that already holds one. A level with no list still raises the dictionary's KeyNotFoundException, since m_levelkeys is indexed exactly as before.

One assumption needs checking before this goes in: the parsed path is now shared between requests, possibly at the same moment, so SetNestedValue must only read it. The named includefield branch enumerates a path with foreach, so it is some kind of sequence, and reading a sequence of keywords is probably all SetNestedValue does. If it turned out to consume its argument, sharing would be wrong and the closure would have to hand over a copy. I also assume parsing depends on nothing but the text.

A null name deserves a line of its own, because a dictionary lookup with a null key throws ArgumentNullException. The lookup therefore tests for null first and lets the parser deal with it, so whatever it does with null today is still what the caller sees. Handlers receive this object through QidoReceivedDelegate, and the public members they read keep their names and types, so nothing changes for them.

Tests should pin the results, not the speed. For each of the three levels I would build the dataset for includefield=all twice and assert that both hold the same keys, with QueryRetrieveLevel equal to STUDY, SERIES or IMAGE. A second case should use two instances with different PatientID values, to show that no value leaks through the shared entries. A third should cover a named includefield inside and outside the lists, and a fourth should send an unparseable name twice and expect the same exception type both times.

@@ -2,11 +2,13 @@
  * Holds one QIDO-RS query for the server. The constructor takes the query-string pairs and reads
  * the paging values (limit, offset) and the fuzzy-matching flag from them. A handler can read the
  * pairs and headers, then fill Results and Warnings. QueryDataSet turns the pairs into a DICOM
- * query dataset, and includefield=all expands into a fixed key list for each level.
+ * query dataset, and includefield=all expands into a fixed key list for each level. The keyword
+ * paths in those lists are parsed once and then shared by all queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using WelroVo.Enums;
 using Microsoft.AspNetCore.Http;
 
@@ -38,10 +40,8 @@
 				"StudyInstanceUID",
 				"SeriesInstanceUID",
 				"SeriesNumber",
-				"Modality",
 				"PerformedProcedureStepStartDate",
 				"PerformedProcedureStepStartTime",
-				"StudyInstanceUID",
 				"StudyID",
 				"REQUESTATTRIBUTESEQUENCE.SCHEDULEDPROCEDURESTEPID",
 				"REQUESTATTRIBUTESEQUENCE.REQUESTEDPROCEDUREID"
@@ -62,6 +62,47 @@
 		private int m_offset;
 		private readonly bool m_fuzzymatch;
 
+		/// <summary>
+		/// The two ways a keyword path goes into a query dataset, bound to a path that is parsed
+		/// once, when the object is made.
+		/// </summary>
+		private sealed class KeyActions
+		{
+			// One entry per distinct path in m_levelkeys. Names that come from a request are never
+			// added, so the table cannot grow. Each path is parsed on first use, and
+			// PublicationOnly does not store a parse failure, so a bad path only affects the
+			// queries that ask for it.
+			private static readonly Dictionary<string, Lazy<KeyActions>> m_known = m_levelkeys.Values
+				.SelectMany(keys => keys)
+				.Distinct()
+				.ToDictionary(k => k, k => new Lazy<KeyActions>(() => new KeyActions(k), LazyThreadSafetyMode.PublicationOnly));
+
+			/// <summary>Sets a value (or null for a return key) at the end of the path.</summary>
+			internal readonly Action<DicomDataSet, string> Set;
+
+			/// <summary>Adds every key of the path to the dataset itself with a null value.</summary>
+			internal readonly Action<DicomDataSet> Include;
+
+			private KeyActions(string keyword)
+			{
+				// The path is shared between queries, so it must only be read here.
+				var path = RestfulController.ParseKeywordPath(keyword);
+				Set = (dds, value) => RestfulController.SetNestedValue(dds, path, value);
+				Include = dds =>
+				{
+					foreach (var key in path)
+						dds.Add(key, (object)null);
+				};
+			}
+
+			internal static KeyActions For(string keyword)
+			{
+				if (keyword != null && m_known.TryGetValue(keyword, out var known))
+					return known.Value;
+				return new KeyActions(keyword);
+			}
+		}
+
 		internal QidoEventArgs(List<KeyValuePair<string, string>> qido, QueryLevel level, DicomWebServer server, HttpRequest request)
 		{
 			m_qidos = qido;
@@ -81,6 +122,22 @@
 
 		public QueryLevel Level => m_level;
 
+		// Literals for the levels that have a key list save formatting the enum on every query.
+		private static string LevelName(QueryLevel level)
+		{
+			switch (level)
+			{
+				case QueryLevel.STUDY:
+					return "STUDY";
+				case QueryLevel.SERIES:
+					return "SERIES";
+				case QueryLevel.IMAGE:
+					return "IMAGE";
+				default:
+					return level.ToString().ToUpper();
+			}
+		}
+
 		public List<string> Warnings => m_warnings;
 
 		public DicomDataSetCollection Results { get => m_result; set => m_result = value; }
@@ -98,9 +155,8 @@
 		public DicomDataSet QueryDataSet()
 		{
 			var dds = new DicomDataSet();
-			// The level name is upper-cased for the QueryRetrieveLevel value, so STUDY becomes
-			// "STUDY".
-			dds.Add(Keyword.QueryRetrieveLevel, Level == QueryLevel.IMAGE ? "IMAGE" : Level.ToString().ToUpper());
+			// The QueryRetrieveLevel value is the level name in upper case.
+			dds.Add(Keyword.QueryRetrieveLevel, LevelName(Level));
 			if (QueryStrings != null)
 				foreach (var item in QueryStrings)
 				{
@@ -110,15 +166,14 @@
 					if (item.Key == "includefield")
 					{
 						if (item.Value == "all")
-							foreach (var key in m_levelkeys[this.Level].Select(k => RestfulController.ParseKeywordPath(k)))
-								RestfulController.SetNestedValue(dds, key, null);
+							foreach (var key in m_levelkeys[this.Level])
+								KeyActions.For(key).Set(dds, null);
 						else
-							foreach (var key in RestfulController.ParseKeywordPath(item.Value))
-								dds.Add(key, (object)null);
+							KeyActions.For(item.Value).Include(dds);
 						continue;
 					}
 					else
-						RestfulController.SetNestedValue(dds, RestfulController.ParseKeywordPath(item.Key), item.Value);
+						KeyActions.For(item.Key).Set(dds, item.Value);
 				}
 			return dds;
 		}
